The opening animation of a multi-pull should reflect the best weapon in the pull. Today it follows whichever result comes last, so a pull with a top-rarity weapon in the middle and a common one at the end opens with the plainest animation. A paid pull that ends on rarity 1 matches nothing at all and reuses the animation name left over from an earlier pull. Choose the opening from the highest rarity among the results, and make sure every pull, normal or paid, gets an animation of its own kind whatever rarities it contains.

The main animation is the first thing a player sees of a multi-pull, and it is meant to hint at how good the pull is. The names say as much: the normal, rare, rareplus and super variants climb with rarity. So I start by asking which rarity actually drives the choice, because that decides whether the hint means anything.

In SetMultiGachaData the loop assigns weaporarity afresh for every result. It is declared outside the loop, so after the last pass it holds the rarity of the final result and nothing else. That leftover value is then handed to SetNormalGachaAnimation or to one of the two paid setters. No comparison between results happens anywhere on that path, so ten of eleven results have no influence on the opening.

A concrete normal pull shows the effect. Take gachatype 0 with eleven results, where the first has rarity 5 and the other ten have rarity 1. Under the present lines weaporarity ends at 1, the setter takes case 1, and filename becomes 11_normal. The player has a super weapon in the pull and gets the plainest opening. If the same results arrive with the rarity 5 weapon at the end, the opening is 11_super. The contents are identical and only the order differs.

It is possible that the server always places the best result last, in which case the present rule happens to work. Nothing in this method checks or enforces that, though, and the result list is simply walked by index. If the order is already like that, taking the maximum gives the same animation as today for rarities the setters know. If it is not, the maximum gives the right one. So the new rule is safe under either assumption.

The second weakness sits in the paid setters. Both of them start their cases at rarity 2, so rarity 1 matches nothing and filename is left alone. That field lives on the instance and is not local to the pull, so what remains is whatever an earlier pull wrote. A paid 22-pull ending on rarity 1, played after a normal pull that chose 11_normal, asks SpriteStudioLoad for 11_normal again. That is the wrong kind of animation and the wrong length.

Taking the highest rarity makes that case rarer, since one result of rarity 2 or more is enough to reach a real case. It does not remove it: a paid pull made entirely of rarity 1 would still fall through. The normal setter has the same hole for values outside 1 to 6, including the 0 that an empty result list leaves behind. The two problems therefore belong together, because the promise I want is that each pull sets its own name every time.

For the maximum I keep a separate local, toprarity, next to weaporarity, and raise it inside the loop whenever the current result is higher. I do not want to turn weaporarity itself into a running maximum. It is also the value used for the per-result work in the same loop, such as the switch on rarity directly below the assignment, and that must keep seeing the rarity of the weapon at hand. Two names with two meanings is clearer than one that changes role halfway.

Sorting the result list and reading its last entry would also give the best rarity, but it is the wrong tool here. The list comes from root.data and its order pairs each result with its pooled thumbnail and icon by index, so reordering it would change what the player sees in the grid. A comparison in a loop that already runs over every result costs nothing and leaves the list alone.

The two paid setters are the same switch with a different prefix: rarities 2 and 3 give rare, 4 gives rareplus, 5 and 6 give super. Fixing the fall-through in both would mean writing the same fallback twice, with every chance of them drifting apart later. I fold them into SetPaidGachaAnime, which picks the prefix from gachaplaycount and then the suffix from rarity. The count test stays exactly as it is: 11 uses the 11_ set, and any other count uses the 22_ set.

The fallback there is rare, reached through default. It is the lowest paid animation that exists in the present names, so rarity 1 joins 2 and 3, and no new asset is needed. I prefer that to borrowing 11_normal, which belongs to the normal set and has no 22_ counterpart among these names. For the earlier 22-pull example, the new lines give 22_rare if every result is rarity 1, regardless of what was played before.

The normal setter stays separate, because its lowest tier is different: rarities 1 and 2 both play 11_normal, while 2 in a paid pull plays rare. Folding all three together would need a special case for exactly that, which is less readable than what it replaces. I only let case 1 share its body with default, so an unexpected value lands on 11_normal and no longer leaves the field untouched.

One edge deserves honesty. If master data ever carried a rarity above 6, it would win the maximum and then land on the fallback, giving the plainest opening of its kind. That is predictable, which is better than a leftover name, but a new top tier would need its own case in both setters. I would rather see that added deliberately than guess here that anything large means super.

For callers nothing changes in shape. GachaViewController still passes only gachatype to SetMultiGachaData, and the setters I touch are private. What does change for players is that some pulls open with a richer animation than before. Debug_Gacha picks an animation through Debug_setanime, and whether that choice should outlive a following SetMultiGachaData call is worth checking; for most rarities it is already overwritten today, and now it always is.

A test should pin the chosen filename for a handful of result lists. A normal pull with one rarity 5 should give 11_super whether that weapon is first, in the middle or last. A paid 11-pull topping out at 4 should give 11_rareplus, and a paid 22-pull of only rarity 1 should give 22_rare even when a normal pull ran before it. A pull where the last result is already the best should give the same name as today, which guards against an accidental shift in the mapping.

@@ -123,7 +123,8 @@
 	private string charactortext;          //-- 新規所得した場合のキャプション
 	
 	/// <summary>
-	/// Read by SpriteStudioLoad to build the main bundle path.
+	/// Read by SpriteStudioLoad to build the main bundle path. Every SetMultiGachaData call sets it
+	/// again from the highest rarity in the pull.
 	/// </summary>
 	private string filename = string.Empty;            //-- 演出アニメ関連
 	private string assetname = string.Empty;           //-- 演出アニメ関連
@@ -315,15 +316,22 @@
 
 		//--  ガチャ結果からレアリティ情報を取り出し+カードのセット
 		int weaporarity = 0;
+		//-- 全結果の中で最も高いレアリティ ※メイン演出の選択に使う
+		int toprarity = 0;
 		// The pool holds 22 objects, so a result list longer than that would index past it. Each
 		// result sets its rarity group's name in getanimeasset_list; groups with no result keep
 		// whatever Reset left.
 		for (int i = 0; i < this.gachaplaycount; i++) {
 			
-			// Rarity comes from master data by weapon id. After the loop, weaporarity holds the
-			// last result's rarity, and that value alone picks the main animation below; with no
-			// results it stays 0.
+			// Rarity comes from master data by weapon id. weaporarity describes this result only;
+			// toprarity keeps the highest value seen so far, and that value alone picks the main
+			// animation below; with no results it stays 0.
 			weaporarity = root.masterData.weapon.GetWeaponDataById(root.data.gachaAwardWeaponDataList[i].weaponId).rarity;
+			
+			//-- 最高レアリティを更新
+			if (weaporarity > toprarity) {
+				toprarity = weaporarity;
+			}
 			
 			//-- レア度によって連取得用演出用の素材名を変更
 			switch (weaporarity) {
@@ -387,16 +395,12 @@
 		
 		//-- ガチャタイプのよってスプライトデータセットする場所を変更
 		if (this.gachatype == 0) {
-			// Examples: gachatype 0 with a last rarity of 3 gives 11_rare; a paid 11-pull ending
-			// on rarity 5 gives 11_super; a paid pull of any other count ending on rarity 4 gives
-			// 22_rareplus.
-			SetNormalGachaAnimation(weaporarity);    //-- ノーマルガチャ演出アニメーションの設定
+			// Examples: gachatype 0 with a highest rarity of 3 gives 11_rare; a paid 11-pull whose
+			// best result is rarity 5 gives 11_super; a paid pull of any other count whose best
+			// result is rarity 4 gives 22_rareplus.
+			SetNormalGachaAnimation(toprarity);      //-- ノーマルガチャ演出アニメーションの設定
 		} else {
-			if (this.gachaplaycount == 11) {
-				SetPaid11renGachaAnime(weaporarity); //-- 有料11連ガチャ演出アニメーションの設定
-			} else {
-				SetPaid22renGachaAnime(weaporarity); //-- 有料22連ガチャ演出アニメーションの設定
-			}
+			SetPaidGachaAnime(toprarity);            //-- 有料ガチャ演出アニメーションの設定
 		}
 		
 		//-- カードの取得結果のレアリティに沿った演出をロードする
@@ -497,7 +501,9 @@
 			
 			//-- Normal
 			case 1:
-				// Values outside 1 to 6 match no case and leave filename unchanged.
+			default:
+				// Values outside 1 to 6 also play the normal animation, so filename never keeps
+				// the name chosen for an earlier pull.
 				filename = "11_normal";
 				break;
 				
@@ -529,74 +535,33 @@
 		}
 	} 
 	
-	//-- 有料ガチャの11連演出アニメーションの設定 ----
-	void SetPaid11renGachaAnime(int rarity) {
+	//-- 有料ガチャの連続演出アニメーションの設定 ※11連と22連で共通 ----
+	void SetPaidGachaAnime(int rarity) {
+		
+		//-- 11連は11連用、それ以外の回数は22連用の素材を使う
+		string prefix = (this.gachaplaycount == 11) ? "11_" : "22_";
 		
 		//-- レアリティによって必要な基本演出素材の切り替え
 		switch (rarity) {
 			
-			//-- rare
-			case 2:
-				// Rarity 1 and values above 6 have no case here, so filename keeps its previous
-				// value.
-				filename = "11_rare";
-				break;
-				
-			//-- rare
-			case 3:
-				filename = "11_rare";
-				break;
-				
 			//-- rare+
 			case 4:
-				filename = "11_rareplus";
+				filename = prefix + "rareplus";
 				break;
 				
 			//-- super
 			case 5:
-				filename = "11_super";
+			case 6:
+				filename = prefix + "super";
 				break;
 				
-			//-- super
-			case 6:
-				filename = "11_super";
+			//-- rare ※有料ガチャで一番下の演出
+			default:
+				// Rarities 1 to 3 and any value above 6 end up here, so filename is set on every
+				// paid pull and never keeps the name chosen for an earlier one.
+				filename = prefix + "rare";
 				break;
 				
-		}
-		
-	}
-	
-	//-- 有料ガチャの22連演出アニメーションの設定 ----
-	void SetPaid22renGachaAnime(int rarity) {
-		
-		//-- レアリティによって必要な基本演出素材の切り替え
-		switch (rarity) {
-			
-			//-- rare
-			case 2:
-				// Uses the same rarity grouping as the 11-pull version, with the 22_ asset prefix.
-				filename = "22_rare";
-				break;
-				
-			//-- rare
-			case 3:
-				filename = "22_rare";
-				break;
-				
-			//-- rare+
-			case 4:
-				filename = "22_rareplus";
-				break;
-				
-			//-- super
-			case 5:
-				filename = "22_super";
-				break;
-				
-			//-- super
-			case 6:
-				filename = "22_super";
-				break;
 		}
 		
 	}
